In a From/To range, the two list halves (index 0 and 1) bind the key from an explicit lastrecord, checked or selected reference without the ":0"/":1" suffix. Both halves therefore share one highlighted, checked and selected entry, and a choice in one half overwrites the other. The generated selected key and the source key are suffixed correctly.

The references are also handled unevenly. An empty selected reference throws, and a one-character reference binds the list to an empty key.

Each half should keep its own entries, and empty or marker-only references should count as absent.

SetBinding works out `indexText` at the top. It is ":0" for index 0, ":1" for index 1 and empty otherwise, and it is appended to the binding source, the error key, the validator registration and the generated selected key. The doc comment above the method says the suffix goes on every binding name. That is not true for the three keys taken from references on the jsonObjectList. For lastrecord and `_checked` the code takes `Substring(1)` of the reference and uses the result directly. For `selected` it does the same when the reference is present. None of these three gets `indexText`.

In a From/To range the component is built twice, once per half, with two separate ListViewEx instances. If the JSON gives a `_checked` reference whose text after the first character is "sel", both halves call AddBind, DirectBind and SetBind with the key "sel". Whichever half writes last wins, and the other half is updated through the shared binding too. The same happens to the selected object when an explicit selected reference is given.

The highlighted item is affected as well, since each half sets its bind name to the same lastrecord key. Without a reference, the selected key is "customer_selected:0" and "customer_selected:1", so the code clearly means each half to keep its own selection. Only the explicit-reference path misses this.

The second weakness is how the reference strings are turned into keys. lastrecord and `_checked` are guarded with `string.IsNullOrEmpty` before `Substring(1)`. selected is guarded only by the null-conditional. An empty selected string reaches `"".Substring(1)`, which throws ArgumentOutOfRangeException and aborts the whole binding of the list.

A reference made of a single character passes every guard. `Substring(1)` then returns an empty string, so the list is bound to the value store under the empty key. For selected, that empty key also suppresses the generated fallback, because `??` only falls back on null.

I want one rule for all three references. Drop the leading character as today, append the range suffix, and treat a reference with nothing after its first character as absent. A small private static helper that takes the reference and `indexText` and returns the key or null expresses this once.

With the helper, the lastrecord and checked blocks test the returned key for null instead of testing the raw string. The selected line keeps its `??` fallback unchanged, since a null from the helper now also covers the empty and one-character cases.

I considered only adding a null-or-empty check to the selected line and leaving the suffix alone. That would stop the exception but leave the two halves of a range sharing state, which is the larger functional problem.

I also considered suffixing only selected, because its generated key already carries the suffix. But `_checked` and lastrecord feed the same kind of per-list state, and treating them differently would keep the inconsistency the doc comment already denies. Adding the suffix inside the helper keeps the binding source and the references built the same way.

Outside a range nothing changes. vbViewList passes on the index it receives, and for any index other than 0 or 1 `indexText` is empty, so the helper returns exactly `Substring(1)` of the reference. The keys for lastrecord, checked and selected are then the same as today.

The only differences outside a range are the degenerate references. An empty selected no longer throws, and a one-character lastrecord, checked or selected reference no longer binds the empty key; the highlight and checked bindings are skipped and selected falls back to BindingSource plus "_selected". The body of the lastrecord block still only calls SetBind, and the checked block keeps its AddBind, DirectBind, SetBind sequence with the new key.

Concretely, with index 1 and a `_checked` reference whose text after the first character is "sel", the key is now "sel:1" instead of "sel". With index 0 and selected set to an empty string, the old line throws, and the new line yields "customer_selected:0" when BindingSource is "customer". With index -1 and a lastrecord reference "xlast", the key stays "last". Whatever value store entries the references point to are probably created by the view model on first bind, as happens today for the generated "_selected" keys. That still has to be checked for range screens that pre-fill an unsuffixed entry.

Three comments become wrong and need updating. The file header should say that the reference keys take the range suffix. The SetBinding summary's claim about every binding name should cover the references explicitly. The comment next to the selected line, which says an explicit reference only loses its first character, should mention the suffix and the fallback for empty or one-character references. In the lastrecord block the comment about dropping the first character moves into the helper's summary, and the remark that only a bind name is set stays.

A test should build the list at index 0 and at index 1 with the same checked and selected references and assert distinct keys ending in ":0" and ":1". It should check that an empty selected reference binds the generated "_selected" key without throwing, and that a one-character lastrecord or checked reference sets no binding. It should also confirm that at index -1 the keys equal the reference minus its first character.

@@ -2,7 +2,8 @@
  * Wires a ListViewEx built for a JSON list component to the current view model's value store.
  * SetBinding first works out the label and the binding names. A dynamic list binds the whole
  * object to Target, and any other list binds ItemsSource. It then adds bindings for the
- * highlighted, checked and selected items and for errors, and registers list validators. Finally
+ * highlighted, checked and selected items, whose reference keys take the same range suffix as the
+ * binding source, and for errors, and registers list validators. Finally
  * it marks an ExpansionPanelView as required when that applies and keeps the component for saved
  * state.
  */
@@ -25,7 +26,9 @@
         /// Index 0 or 1 marks the two halves of a From/To range: the suffix ":0" or ":1" goes on
         /// every binding name, and the label becomes the From or To text. Any other index keeps the
         /// title and adds no suffix. For BindingSource "amount" and index 1, source becomes
-        /// "amount:1".
+        /// "amount:1". The keys taken from the lastrecord, checked and selected references get the
+        /// same suffix, so the two halves of a range never share a highlighted, checked or
+        /// selected entry.
         /// </summary>
         protected void SetBinding(jsonComponent field, View layout, TextInputLayoutEx layout_text, View component, int index, IContents panel)
         {
@@ -92,21 +95,20 @@
             }
 
             // Último registro de lista dinámica
-            if (!string.IsNullOrEmpty(jsonObjectList?.lastrecord))
+            var highlighted_source = ReferenceKey(jsonObjectList?.lastrecord, indexText);
+            if (highlighted_source != null)
             {
-                // Drops the first character of lastrecord and uses the rest as the key. Only a
-                // bind name is set here, with no AddBind or DirectBind.
-                var item = jsonObjectList.lastrecord.Substring(1);
-                listView.SetBind(EBindingProperties.NativeHighlightedItem, item);
+                // Only a bind name is set here, with no AddBind or DirectBind.
+                listView.SetBind(EBindingProperties.NativeHighlightedItem, highlighted_source);
             }
 
             // Item checkeado
-            if (!string.IsNullOrEmpty(jsonObjectList?._checked))
+            var checked_source = ReferenceKey(jsonObjectList?._checked, indexText);
+            if (checked_source != null)
             {
-                var item = jsonObjectList._checked.Substring(1);
-                _vm.Current.AddBind(item, listView, EBindingProperties.CheckedObject);
-                listView.DirectBind(EBindingProperties.CheckedObject, _vm.Current.Value[item], false);
-                listView.SetBind(EBindingProperties.CheckedObject, item);
+                _vm.Current.AddBind(checked_source, listView, EBindingProperties.CheckedObject);
+                listView.DirectBind(EBindingProperties.CheckedObject, _vm.Current.Value[checked_source], false);
+                listView.SetBind(EBindingProperties.CheckedObject, checked_source);
             }
 
             // Errores
@@ -115,9 +117,10 @@
             _vm.Current.AddBind(error_source, listView, EBindingProperties.Validators);
 
             // Selección
-            var selected_source = jsonObjectList?.selected?.Substring(1) ?? $"{field.BindingSource}_selected{indexText}";
-            // An explicit selected reference loses its first character. Otherwise the key is
-            // BindingSource plus "_selected" and the suffix, e.g. "customer_selected:0".
+            var selected_source = ReferenceKey(jsonObjectList?.selected, indexText) ?? $"{field.BindingSource}_selected{indexText}";
+            // An explicit selected reference loses its first character and takes the suffix. A
+            // missing, empty or one-character reference falls back to BindingSource plus
+            // "_selected" and the suffix, e.g. "customer_selected:0".
             _vm.Current.AddBind(selected_source, listView, EBindingProperties.SelectedObject);
             listView.DirectBind(EBindingProperties.SelectedObject, _vm.Current.Value[selected_source], false);
             listView.SetBind(EBindingProperties.SelectedObject, selected_source);
@@ -143,6 +146,19 @@
         }
 
         /// <summary>
+        /// Turns a lastrecord, checked or selected reference into a value store key: the first
+        /// character is dropped and the range suffix is appended. Returns null when the reference
+        /// is null, empty or has nothing after its first character.
+        /// </summary>
+        private static string ReferenceKey(string reference, string indexText)
+        {
+            if (reference == null || reference.Length < 2)
+                return null;
+
+            return $"{reference.Substring(1)}{indexText}";
+        }
+
+        /// <summary>
         /// Empty: this class only wires bindings, through SetBinding.
         /// </summary>
         protected override void AddComponent(jsonComponent field, object parent, object format, int index = -1)
